Block looks up an object on the drawn screen only by its bare name, and when several objects share a name it always returns the last one. Board and mission panels repeat child names such as Count and Icon, so a test cannot check the count of the first mission, or any other object that isn't last, without asserting on the whole parent block. Block should also accept a slash-separated path like "Mission0/Count", narrowing the search to the named parent's block at each step. Plain names must behave exactly as they do now.

Block splits the screen into lines and uses Array.FindLastIndex to find the last line whose trimmed text equals the name, or starts with the name followed by a space. It takes that line's indentation as the depth, then keeps following lines while they are indented deeper. The result is the lines trimmed and joined with '|'. A test can therefore pick out an object and its children, but only by a single name, searched across the whole screen.

That is a problem when names repeat. The mission panel is probably built from the same prefab for each mission, so each one has an Icon and a Count child. Take a screen with Mission0 holding Icon <mission0> and Count "1", followed by Mission1 holding Icon <mission1> and Count "3". Block("Count") returns Count "3" and never the first one. Block("Mission0/Count") returns null today, because no line trims to that text or starts with "Mission0/Count ". The only way to check the first count is to assert on the whole Mission0 block, which ties the test to every sibling line. A board test already does this with "Mission0|Icon <mission0>|Count \"1\"".

I want Block to take a path. Each part after the first is searched only inside the block found for the part before it, and the returned block is the one found for the last part. Searching only inside the parent's block seems the natural reading of a path, because the screen is an indented tree. It also reuses what Block already works out: the extent of a block is exactly the deeper-indented run after its line. I could instead make Block take an occurrence index, but that breaks as soon as a panel is added or reordered. A path names the object the way the hierarchy does.

To do this, the block extent has to be computed on its own, not inside TakeWhile. I am adding a small Depth helper for a line's leading whitespace and a BlockEnd helper. BlockEnd returns the index just past the last line indented deeper than line i. It counts the line itself the same way the old TakeWhile did, since its k == 0 case always kept the first line. Block then runs over the parts with a window from the line after the previous match to that match's block end. FindLastIndex is given a start of end - 1 and a count of end - from, which covers exactly from through end - 1. On the first part the window is the whole screen: from is 0 and end is lines.Length. The final slice is Skip(i).Take(end - i).

For a name with no slash this is the same as today. There is one part, searched over the whole screen with the same predicate, and the slice covers the same lines the old TakeWhile kept. So Block("Mission0"), Block("EndLevelDialog") and Block("Level") give what they give now, and a missing name still gives null. With the example screen, Block("Mission0/Count") now finds Mission0, narrows the window to its two children, and returns Count "1". Block("Mission1/Count") returns Count "3".

Edge cases. If a parent has no children, its block end is the line after it. The next window then has a count of 0 with a start index of the parent's own line, which is still a valid index, so FindLastIndex returns -1 and Block returns null. A middle part that is missing also gives null, the same as a missing plain name. Inside a window the search is still last-match, so "Mission0/Count" picks the last Count under Mission0 if there is more than one. That matches how plain names behave. Any match inside the window is deeper than the parent by construction, so nothing needs to compare depths again.

Slashes now separate parts. An object name that itself contains a slash could no longer be looked up directly. Object names in the scenes probably do not contain slashes, and the text after the name on a line is never compared as a part, so a line like Count "1/3" is still found by the name Count. The summary comment on Block has to describe the path form, and I am updating it.

A test should check three things. Block("Mission0/Count") on a level with two missions returns the first mission's count alone. Block("Mission0") still returns the full three-line block. A path through a childless object returns null.

@@ -63,16 +63,36 @@
 	protected static string Screen => Program.Screen();
 
 	/// <summary>
-	/// The screen's line for the named object and the lines under it, trimmed and joined by '|'.
+	/// The screen's line for the named object and the lines under it, trimmed and joined by '|'. A name given as a path
+	/// "Parent/Child/..." looks for each part only under the block of the part before it, so that objects sharing a
+	/// name can be told apart; each part, like a plain name, matches the last such object in its range.
 	/// </summary>
 	protected static string Block(string name)
 	{
 		string[] lines = Screen.Split(Environment.NewLine);
-		int i = Array.FindLastIndex(lines, l => l.Trim() == name || l.TrimStart().StartsWith(name + " "));
-		if (i < 0)
-			return null;
-		int depth = lines[i].Length - lines[i].TrimStart().Length;
-		return string.Join("|", lines.Skip(i).TakeWhile((l, k) => k == 0 || l.Length - l.TrimStart().Length > depth).Select(l => l.Trim()));
+		int i = -1, end = lines.Length;
+		foreach (string part in name.Split('/'))
+		{
+			int from = i + 1;
+			i = Array.FindLastIndex(lines, end - 1, end - from, l => l.Trim() == part || l.TrimStart().StartsWith(part + " "));
+			if (i < 0)
+				return null;
+			end = BlockEnd(lines, i);
+		}
+		return string.Join("|", lines.Skip(i).Take(end - i).Select(l => l.Trim()));
+	}
+
+	private static int Depth(string line) => line.Length - line.TrimStart().Length;
+
+	/// <summary>
+	/// The index just past the last line under the given line, that is, the last of the lines after it indented deeper.
+	/// </summary>
+	private static int BlockEnd(string[] lines, int i)
+	{
+		int end = i + 1;
+		while (end < lines.Length && Depth(lines[end]) > Depth(lines[i]))
+			end++;
+		return end;
 	}
 
 	/// <summary>
